The ToolStripTrackBar's ValueChanged event passes the hidden inner track bar as the sender instead of the item itself. A handler shared by several strips cannot tell which item moved, and casting the sender to ToolStripTrackBar fails. The sender should be the item.

Today trackBar_ValueChanged is wired to the hosted TrackBar's ValueChanged and forwards the event as ValueChanged?.Invoke(sender, e). The sender it passes on is the inner TrackBar, which the existing comment admits. That control is a private detail of the host. Code that subscribes to the item's event expects the sender to be the object it subscribed to. For example, suppose a test or caller sets item.Value = 30 and records the sender in its handler. It gets the inner TrackBar, so `s == item` is false and `s as ToolStripTrackBar` is null. After the fix, the same assignment gives a sender that is the very same reference as item.

I could just replace sender with this in the invoke call. But I also want a protected virtual OnValueChanged(EventArgs) that raises the event with this as the sender. That is the usual WinForms pattern. Subclasses can then react to or extend the notification without subscribing to their own event. The private trackBar_ValueChanged handler stays as the bridge that OnSubscribeControlEvents and OnUnsubscribeControlEvents add and remove. Its method identity does not change, so unsubscribing still detaches the earlier delegate. Only its body now calls OnValueChanged(e). The EventArgs are passed through unchanged.

Callers still compile, because the event keeps its name and EventHandler type. DocumentStrip hooks ValueChanged with its own TrackBar_ValueChanged. That handler probably reads the value through the field rather than through the sender, but this still has to be checked. If it cast the sender to the inner track bar, it would now need the item instead. The event still fires once per change of the hosted control, in the same order as before. The file header describes the event as re-raised, and I will update it to say that the sender is the item. The old inline comment that says the sender is the inner TrackBar becomes false, so it goes.

A test should subscribe to ValueChanged and change Value. It should then assert that every recorded sender is the same reference as the ToolStripTrackBar and never the inner control. It should also check that a change made through the thumb is reported the same way.

@@ -2,7 +2,8 @@
  * Hosts a TrackBar inside a ToolStrip or StatusStrip item. The hosted control comes from
  * CreateControlInstance through the base constructor. Value, Maximum, Minimum and StepWidth read
  * and write straight through to it. Its ValueChanged event is re-raised as this item's
- * ValueChanged, wired and unwired by the host's subscribe and unsubscribe overrides.
+ * ValueChanged with this item as the sender, wired and unwired by the host's subscribe and
+ * unsubscribe overrides.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -106,12 +107,24 @@
         internal Thumb Thumb => TrackBar.Thumb;
         internal Panel Line => TrackBar.Line;
 
+        /// <summary>
+        /// Raised after the hosted track bar's value changes. The sender is this item, so handlers
+        /// shared between several strips can tell which item moved.
+        /// </summary>
         public event EventHandler ValueChanged;
+
+        /// <summary>
+        /// Raises ValueChanged with this item as the sender.
+        /// </summary>
+        protected virtual void OnValueChanged(EventArgs e)
+        {
+            ValueChanged?.Invoke(this, e);
+        }
 
         private void trackBar_ValueChanged(object sender, EventArgs e)
         {
-            // The sender passed on is the inner TrackBar, not this ToolStripTrackBar.
-            ValueChanged?.Invoke(sender, e);
+            // The inner TrackBar is an implementation detail; subscribers see this item as sender.
+            OnValueChanged(e);
         }
     }
 }
